Fading and shader switching on the weapon renderers repeat the same knowledge in many places. Fadein, Fadeout, BindSpecialMaterial, UnbindSpecialMaterial and both fade coroutines each spell out their own test for having renderers, in two different forms. Every shader change and fade step is also written twice, once for the skinned renderers and once for the plain ones. Forgetting one half leaves a weapon partly faded or on the wrong shader. Each of these rules should live in one place. This is a cleanup only: callers should see the same shaders, fade values, timing and early returns.

The component works on two arrays, SkinMeshRenders and MeshRenders, and nearly every operation has to touch both. Today that is expressed by writing each ArpgAUX call twice in a row, first with the skinned array and then with the mesh array. I count nine such pairs: four in FadeinProcess, three in FadeoutProcess, and one each in BindSpecialMaterial and UnbindSpecialMaterial. The two calls in a pair differ only in their first argument.

The question of whether there is anything to work on is repeated as well. The four public methods ask it with two consecutive ifs: return when both arrays are null, then return when both lengths are 0. The two coroutines ask it again as a single long condition that checks each array for null and for a length above 0. That makes six copies in two shapes, and a reader has to work out whether the shapes agree.

The risk is in the next change rather than in present behaviour. If someone adjusts a fade write or a source shader name and updates only one line of a pair, half the weapon follows the new rule and the other half does not. Nothing in the compiler catches that, and it only shows on a weapon that mixes both renderer kinds. So I want the pairing itself stated once, and the emptiness rule stated once.

I settle on three small private methods. HasRenderers answers the emptiness question, SetRenderersShader moves both arrays from a named shader to a given one, and SetRenderersFade writes one fade value to both. The last one needs only the value, because all the fade writes use the same FadePropertyKey and FadeShaderName. They have no access modifier, like the coroutines, so the surface that other code can call does not grow.

A tempting larger step is to fold FadeinProcess and FadeoutProcess into one coroutine with a start and an end value. I decide against it. Fading in also looks up the basic shader and puts it back at the end, while fading out stays on the fade shader, so a merged version needs a direction switch and a conditional ending. Running a shared loop as a nested coroutine could also raise questions about when the outer one resumes. With the pairs collapsed, the two bodies are short enough to compare by eye.

Another option is to merge both arrays into one list of renderers. That would halve the calls too, but the two arrays are public fields and other code or saved scenes probably rely on them. It would also depend on which array types ArpgAUX accepts, which would have to be checked. Keeping the two typed arguments inside the helpers means each call binds to exactly the overload it uses now.

The null handling deserves care. In the public methods, a null SkinMeshRenders beside a non-null MeshRenders gets past the first if and then fails on SkinMeshRenders.Length. The coroutine form tolerates that. I keep the public form in HasRenderers, including the order of evaluation: MeshRenders.Length is read only when the skinned length is 0. Making the check more forgiving would send a null array into ArpgAUX in a case that stops earlier today, and that is a behaviour decision, not a cleanup.

Using that stricter form in the coroutines is safe because Fadein and Fadeout ask the same question just before they start them. If the arrays would make HasRenderers fail, the public method has already failed and no coroutine starts. If it returns false, the method has already returned. StartCoroutine runs the body up to its first yield straight away, so the arrays do not change between the two checks. I keep the inner check so that each coroutine still guards itself.

Take a weapon with one skinned renderer and an empty mesh array, and call Fadein. Under the present lines the first if is false since neither array is null, the second is false since the skinned length is 1, and the fade starts. Under the new lines HasRenderers returns true from 1 != 0 and the fade starts in the same way. With both arrays empty, the present second if returns; HasRenderers gives false and the method returns at the same point.

For the fade itself, the present coroutine writes 0 to the skinned array and then to the mesh array, waits, writes 0.2 to both, and continues up to 1 with the 0.2 step that the comment describes. Afterwards the value sequence, the wait and the clamp are the same, and each value reaches the skinned array first and the mesh array second, because SetRenderersFade keeps that order. The final return to the basic shader happens at the same point too.

The existing comments on step size, on returning to the basic shader and on staying at 0 remain accurate, so they stay as they are. The new methods need short summaries of their own. The one on HasRenderers should say that an array still null beside a set one is not handled, so nobody reads it as a general null guard. The one on SetRenderersShader should say that the name it takes is the shader being replaced, since passing the target name by mistake would be easy.

A test should pin the observable results on an object holding one skinned and one mesh renderer, both on the basic shader. After BindSpecialMaterial both should be on the special shader, and after UnbindSpecialMaterial both should be back on the basic one. During a fade the two should always carry equal fade values, ending on the basic shader after Fadein and on the fade shader at 0 after Fadeout. A case with two empty arrays should confirm that all four calls return quietly.

@@ -48,10 +48,7 @@
 		if(this.enabled == false)
 			this.enabled = true;
 		
-		if(this.SkinMeshRenders == null && this.MeshRenders == null)
-			return;
-		
-		if(this.SkinMeshRenders.Length == 0 && this.MeshRenders.Length == 0)
+		if(this.HasRenderers() == false)
 			return;
 		
 		// Stopping first keeps two fades from writing the fade property at the same time; an
@@ -65,10 +62,7 @@
 		if(this.enabled == false)
 			this.enabled = true;
 		
-		if(this.SkinMeshRenders == null && this.MeshRenders == null)
-			return;
-		
-		if(this.SkinMeshRenders.Length == 0 && this.MeshRenders.Length == 0)
+		if(this.HasRenderers() == false)
 			return;
 		
 		StopAllCoroutines();
@@ -76,36 +70,63 @@
 	}
 	
 	/// <summary>
+	/// True when there is at least one skinned or mesh renderer to work on. Both arrays are expected
+	/// to be set together; one left null beside a set one is not handled here.
+	/// </summary>
+	bool HasRenderers()
+	{
+		if(this.SkinMeshRenders == null && this.MeshRenders == null)
+			return false;
+		
+		return this.SkinMeshRenders.Length != 0 || this.MeshRenders.Length != 0;
+	}
+	
+	/// <summary>
+	/// Moves the materials of both renderer kinds to the given shader; replacedShaderName is the
+	/// shader they are moved away from.
+	/// </summary>
+	void SetRenderersShader(Shader shader, string replacedShaderName)
+	{
+		ArpgAUX.SetMaterialShader(this.SkinMeshRenders, shader, replacedShaderName);
+		ArpgAUX.SetMaterialShader(this.MeshRenders, shader, replacedShaderName);
+	}
+	
+	/// <summary>
+	/// Writes one fade value to the fade shader materials of both renderer kinds.
+	/// </summary>
+	void SetRenderersFade(float alpha)
+	{
+		ArpgAUX.SetMaterialPropertyValue(this.SkinMeshRenders, FadePropertyKey, alpha, FadeShaderName);
+		ArpgAUX.SetMaterialPropertyValue(this.MeshRenders, FadePropertyKey, alpha, FadeShaderName);
+	}
+	
+	/// <summary>
 	/// Only runs when there is at least one skinned or mesh renderer.
 	/// </summary>
 	IEnumerator FadeinProcess()
 	{
-        if ((this.SkinMeshRenders != null && this.SkinMeshRenders.Length > 0) || (this.MeshRenders != null && this.MeshRenders.Length > 0))
+		if (this.HasRenderers())
 		{
 			Shader _fadeshader = Shader.Find(FadeShaderName);
 			Shader _basicShder = Shader.Find(BasicShaderName);
 			if ((_fadeshader != null) && (_basicShder != null))
 			{
-				ArpgAUX.SetMaterialShader(SkinMeshRenders, _fadeshader, BasicShaderName);
-				ArpgAUX.SetMaterialShader(MeshRenders, _fadeshader, BasicShaderName);
+				this.SetRenderersShader(_fadeshader, BasicShaderName);
 
 				// Alpha rises by FadeStepTimeLenght after each wait of the same length, so with
 				// 0.2 it goes 0, 0.2, 0.4 and on to 1 in about five steps, roughly one second; the
 				// clamp keeps it from passing 1.
 				float _alpha = 0.0f;
-				ArpgAUX.SetMaterialPropertyValue(SkinMeshRenders, FadePropertyKey, _alpha, FadeShaderName);
-				ArpgAUX.SetMaterialPropertyValue(MeshRenders, FadePropertyKey, _alpha, FadeShaderName);
+				this.SetRenderersFade(_alpha);
 				while (_alpha < 1.0f)
 				{
 					yield return new WaitForSeconds(FadeStepTimeLenght);
 					_alpha = Mathf.Clamp(_alpha + FadeStepTimeLenght, 0.0f, 1.0f);
-					ArpgAUX.SetMaterialPropertyValue(SkinMeshRenders, FadePropertyKey, _alpha, FadeShaderName);
-					ArpgAUX.SetMaterialPropertyValue(MeshRenders, FadePropertyKey, _alpha, FadeShaderName);
+					this.SetRenderersFade(_alpha);
 				}
 
 				// Materials on the fade shader go back to the basic shader at alpha 1.
-				ArpgAUX.SetMaterialShader(SkinMeshRenders, _basicShder, FadeShaderName);
-				ArpgAUX.SetMaterialShader(MeshRenders, _basicShder, FadeShaderName);
+				this.SetRenderersShader(_basicShder, FadeShaderName);
 				this.enabled = false;
 			}
 		}
@@ -117,25 +138,22 @@
 	/// </summary>
 	IEnumerator FadeoutProcess()
 	{
-		if ((this.SkinMeshRenders != null && this.SkinMeshRenders.Length > 0) || (this.MeshRenders != null && this.MeshRenders.Length > 0))
+		if (this.HasRenderers())
 		{
 			Shader _fadeshader = Shader.Find(FadeShaderName);
 			if (_fadeshader != null)
 			{
-				ArpgAUX.SetMaterialShader(SkinMeshRenders, _fadeshader, BasicShaderName);
-				ArpgAUX.SetMaterialShader(MeshRenders, _fadeshader, BasicShaderName);
+				this.SetRenderersShader(_fadeshader, BasicShaderName);
 
 				// Counts down the same way from 1 to 0, and the materials stay on the fade shader
 				// at 0 when the coroutine ends.
 				float _alpha = 1.0f;
-				ArpgAUX.SetMaterialPropertyValue(SkinMeshRenders, FadePropertyKey, _alpha, FadeShaderName);
-				ArpgAUX.SetMaterialPropertyValue(MeshRenders, FadePropertyKey, _alpha, FadeShaderName);
+				this.SetRenderersFade(_alpha);
 				while (_alpha > 0.0f)
 				{
 					yield return new WaitForSeconds(FadeStepTimeLenght);
 					_alpha = Mathf.Clamp(_alpha - FadeStepTimeLenght, 0.0f, 1.0f);
-					ArpgAUX.SetMaterialPropertyValue(SkinMeshRenders, FadePropertyKey, _alpha, FadeShaderName);
-					ArpgAUX.SetMaterialPropertyValue(MeshRenders, FadePropertyKey, _alpha, FadeShaderName);
+					this.SetRenderersFade(_alpha);
 				}
 
 				// The next Fadein or Fadeout undoes this, because both turn the component back on
@@ -151,18 +169,14 @@
 	/// </summary>
 	public void BindSpecialMaterial()
 	{
-		if(this.SkinMeshRenders == null && this.MeshRenders == null)
-			return;
-		
-		if(this.SkinMeshRenders.Length == 0 && this.MeshRenders.Length == 0)
+		if(this.HasRenderers() == false)
 			return;
 		
 		Shader _shader = Shader.Find(SpecialShaderName);
 		if(_shader == null)
 			return;
 			
-		ArpgAUX.SetMaterialShader(this.SkinMeshRenders, _shader, BasicShaderName);
-		ArpgAUX.SetMaterialShader(this.MeshRenders    , _shader, BasicShaderName);
+		this.SetRenderersShader(_shader, BasicShaderName);
 	}
 	
 	/// <summary>
@@ -171,17 +185,13 @@
 	/// </summary>
 	public void UnbindSpecialMaterial()
 	{
-		if(this.SkinMeshRenders == null && this.MeshRenders == null)
-			return;
-		
-		if(this.SkinMeshRenders.Length == 0 && this.MeshRenders.Length == 0)
+		if(this.HasRenderers() == false)
 			return;
 		
 		Shader _shader = Shader.Find(BasicShaderName);
 		if(_shader == null)
 			return;
 			
-		ArpgAUX.SetMaterialShader(this.SkinMeshRenders, _shader, SpecialShaderName);
-		ArpgAUX.SetMaterialShader(this.MeshRenders    , _shader, SpecialShaderName);
+		this.SetRenderersShader(_shader, SpecialShaderName);
 	}
 }
